Metadata consumers cannot rely on batches today. A caller that finishes handling one batch and then waits for the next misses any batch published in between, because each wait only counts batches that arrive after it starts. After waking, the caller has to read CurrentMetadataInfo, which may already hold a later batch. A callback that fails partway leaves its entries behind, and they turn up in the next callback's batch. Each batch should contain only its own callback's entries, and consumers should be able to wait for "anything newer than what I last saw" and get that batch back.

The producer keeps one shared MetadataInfo2 in the field metadata2. ReceiveMetadata adds every entry of a callback to it under its identifier and then calls FireMetadataInfoChangedEvent. That method publishes the instance as CurrentMetadataInfo, raises VideoMetadataChanged when someone subscribes and the batch holds attributes, swaps in a fresh instance, and sets a ManualResetEventSlim. WaitForNextMetadata resets that event and then waits on it. So its only answer is whether some batch was published after the reset.

That shape causes three problems. The first is in waiting. Reset is the first thing WaitForNextMetadata does, so a batch published between two calls is invisible to the second call. A consumer that handles batch 5, calls WaitForNextMetadata while batch 6 is already published, and then waits, blocks until batch 7 or a timeout. Batch 6 is never seen through the wait at all. A boolean result also gives no batch back. The consumer reads CurrentMetadataInfo afterwards, and by then the receive thread may have replaced it again.

The second problem is that the batch is shared state. The comment in ReceiveMetadata says so directly: when an exception occurs, the entries already added stay in metadata2 and go out with the next batch. Suppose a callback adds a platform heading entry and then throws while converting a later entry. The next callback, which may carry only a timestamp, then publishes a batch holding both the stale heading and the timestamp. The heading gets attributed to the wrong moment. The same happens if a VideoMetadataChanged handler throws. CurrentMetadataInfo has already been set to metadata2, but the line that swaps in a fresh instance never runs. The next callback then writes straight into the object that CurrentMetadataInfo already exposes, and the dataAvailableFlag is not set either.

The third problem is concurrency. If two sources deliver on different threads, both callbacks write into the same metadata2 and either one may publish the mix.

I want to fix the batch problem at its root. Each call to ReceiveMetadata builds its own local MetadataInfo2 and passes it to FireMetadataInfoChangedEvent as a parameter. With that, the metadata2 field has no remaining job and goes away, along with the constructor that only initialised it and the "fresh instance" line with its comment. The default constructor the compiler supplies still serves the controller, which creates the producer with new GvParMetadataProducer() and no arguments. A failed call now throws away only its own entries. The exception is still swallowed and nothing is published for that call, as the existing catch block intends. I update the comment above the try block so it no longer says leftovers go out with the next batch. The "runs once per call, even for an empty array" comment stays true: an empty entries array still produces an empty batch that replaces CurrentMetadataInfo and wakes waiters.

For waiting, I could keep the ManualResetEventSlim and simply stop resetting it. Then a consumer could not tell one unseen batch from several, and a signal that has already been consumed would stay set. I could also keep the reset and add an out parameter that returns the batch. That answers "which batch" but does nothing about the missed batch. What actually fixes it is a sequence number. The producer counts published batches under a lock and keeps the batch that goes with the current count. A consumer reads the count, does its work, and then asks to wait for anything after that count. If a newer batch already exists, the call returns immediately with it. Otherwise the call blocks on Monitor.Wait until a publish pulses the lock or the timeout runs out. I expose the count as PublishedBatchCount and the wait as WaitForMetadataAfter(long, int, out MetadataInfo2), because consumers have to call them by name.

Monitor replaces the event because the count, the stored batch and the wake-up have to change together. A publish sets lastPublishedBatch, increments publishedBatchCount and calls PulseAll inside one lock. A waiter checks the count and goes to sleep inside the same lock, so a pulse cannot fall between its check and its wait. The lock is only pulsed from the publish path, and every pulse follows an increment. A single Monitor.Wait followed by a second look at the count therefore reports correctly. If the count moved, the waiter returns true with the stored batch. If not, the timeout elapsed, and it returns false with null. Timeout values pass straight through. Timeout.Infinite (-1) blocks indefinitely and 0 just checks, which matches what ManualResetEventSlim.Wait accepted.

WaitForNextMetadata stays with its current signature and meaning. It reads PublishedBatchCount at entry and waits for anything after that, discarding the batch. A batch published after the call starts ends the wait, and earlier ones do not, just as the reset made sure before. Its existing callers therefore see no difference except that it no longer depends on an event shared between concurrent waiters. Before, one waiter's Reset could cancel a signal another waiter was about to consume.

Publishing keeps its order. CurrentMetadataInfo is set first. Special values are filled in only when there is a subscriber, and the event is raised only when there is also at least one attribute. Waiters are woken last. The count therefore goes up only after subscribers have run, so a waiter never gets a batch whose special values are still being populated. I read VideoMetadataChanged into a local handler once instead of checking the field twice. This closes the gap where a subscriber leaving between the check and the invocation would cause a null call. A subscriber leaving after the snapshot still receives this one batch, which is the usual .NET event behaviour. If a handler throws, the exception reaches the catch in ReceiveMetadata as before. The count does not move and waiters are not woken. Because the batch was local, nothing from it leaks into the next callback, although CurrentMetadataInfo already points at it, as it did before.

Here is an example. Callback A delivers identifiers 2 and 5 and throws on a third entry. Callback B delivers identifier 2 alone. Under the present lines, A publishes nothing and B publishes a batch with identifiers 2 and 5, where 5 is stale. Under the new lines, B publishes a batch with identifier 2 only. A second example: a consumer records PublishedBatchCount as 3, and batch 4 arrives while it is busy. It then calls WaitForMetadataAfter(3, 1000, out info). Today's equivalent, WaitForNextMetadata(1000), waits for batch 5 or returns false after 1000 ms. The new call returns true at once with batch 4 in info.

Edge cases follow from this. A batchCount greater than the current count returns false at the next publish unless that publish takes the count past it, or at the timeout. If several batches arrive before a waiter runs, it gets the newest one, not each of them in turn. The contract is "something newer", not a queue, and the summary says so. The count is a long, so overflow is not a practical concern. The System.Threading import already covers Monitor, and System.Linq is still used for entries.ToList().

A test should pin these things down. Entries from a callback that throws must never show up in a later batch. WaitForMetadataAfter must return immediately with the newer batch when one was published before the call. It must return false and null after the timeout when nothing arrives. WaitForNextMetadata must still ignore batches published before it was called. An empty entries array must still bump the count and replace CurrentMetadataInfo. A handler that throws must leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
- * Gathers the metadata entries from each receive callback into one MetadataInfo2 batch and
- * publishes it as CurrentMetadataInfo and through VideoMetadataChanged. It then starts a new batch
- * and wakes any thread blocked in WaitForNextMetadata. Raw bytes passed to the data receiver are
- * ignored.
+ * Gathers the metadata entries from each receive callback into its own MetadataInfo2 batch and
+ * publishes it as CurrentMetadataInfo and through VideoMetadataChanged. It then wakes any thread
+ * blocked in WaitForNextMetadata or WaitForMetadataAfter. Each published batch gets the next
+ * sequence number, so a consumer can wait for anything newer than the last batch it handled.
+ * Raw bytes passed to the data receiver are ignored.
  */
 using AvDLL;
 using ESRI.ArcGIS.Video.BaseGeoprocessing.Controller;
@@ -18,42 +19,92 @@
     public class GvParMetadataProducer : IDataReceiver, IMetadataReceiver, IMetadataProducer
     {
         /// <summary>
-        /// Set each time a batch is published. Reset when a wait begins, so a signal left over from
-        /// an earlier batch cannot end a new wait.
+        /// Guards the sequence number and the last published batch. Threads in WaitForNextMetadata
+        /// and WaitForMetadataAfter block on it and are pulsed each time a batch is published.
         /// </summary>
-        private readonly ManualResetEventSlim dataAvailableFlag = new ManualResetEventSlim(false);
-        private MetadataInfo2 metadata2;
+        private readonly object publishLock = new object();
 
-        public GvParMetadataProducer()
-        {
-            metadata2 = new MetadataInfo2();
-        }
+        /// <summary>
+        /// Number of batches published so far. Goes up by one per batch, after the event has run.
+        /// </summary>
+        private long publishedBatchCount;
+
+        /// <summary>
+        /// The batch that carries publishedBatchCount. Handed to waiters so they get the batch that
+        /// matches the count, even if CurrentMetadataInfo has been replaced since.
+        /// </summary>
+        private MetadataInfo2 lastPublishedBatch;
 
         /// <summary>
         /// Special values are filled in, and the event raised, only when there is a subscriber. The
         /// event also needs at least one attribute.
         /// </summary>
-        private void FireMetadataInfoChangedEvent()
+        private void FireMetadataInfoChangedEvent(MetadataInfo2 batch)
         {
-            CurrentMetadataInfo = metadata2;
-            if (VideoMetadataChanged != null)
+            CurrentMetadataInfo = batch;
+            EventHandler<VideoMetadataEventArgs> handler = VideoMetadataChanged;
+            if (handler != null)
             {
-                metadata2.TryPopulateSpecialValues(true, true, true);
-                if (metadata2.MetadataAttributes.Count > 0 && VideoMetadataChanged != null)
+                batch.TryPopulateSpecialValues(true, true, true);
+                if (batch.MetadataAttributes.Count > 0)
                 {
-                    VideoMetadataChanged(this, new VideoMetadataEventArgs { MetadataInfo2 = metadata2 });
+                    handler(this, new VideoMetadataEventArgs { MetadataInfo2 = batch });
                 }
             }
-            // A fresh instance keeps the published batch from being changed by later entries.
-            metadata2 = new MetadataInfo2();
-            dataAvailableFlag.Set();
+            lock (publishLock)
+            {
+                lastPublishedBatch = batch;
+                publishedBatchCount++;
+                Monitor.PulseAll(publishLock);
+            }
         }
 
         public bool WaitForNextMetadata(int timeoutMs)
         {
-            dataAvailableFlag.Reset();
+            // Only a batch published after this call starts ends the wait.
             // Returns false if no batch is published within timeoutMs.
-            return dataAvailableFlag.Wait(timeoutMs);
+            MetadataInfo2 ignored;
+            return WaitForMetadataAfter(PublishedBatchCount, timeoutMs, out ignored);
+        }
+
+        /// <summary>
+        /// Number of batches published so far. Pass it to WaitForMetadataAfter to wait for the next
+        /// batch without missing one published in between.
+        /// </summary>
+        public long PublishedBatchCount
+        {
+            get
+            {
+                lock (publishLock)
+                {
+                    return publishedBatchCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until more than batchCount batches have been published and returns the newest one
+        /// in metadataInfo. Returns at once if that has already happened. Batches published in
+        /// between are not queued; only the newest is returned. Returns false, with metadataInfo
+        /// set to null, if no such batch is published within timeoutMs.
+        /// </summary>
+        public bool WaitForMetadataAfter(long batchCount, int timeoutMs, out MetadataInfo2 metadataInfo)
+        {
+            lock (publishLock)
+            {
+                if (publishedBatchCount <= batchCount)
+                {
+                    // The lock is pulsed only after a publish, so one wait is enough.
+                    Monitor.Wait(publishLock, timeoutMs);
+                }
+                if (publishedBatchCount > batchCount)
+                {
+                    metadataInfo = lastPublishedBatch;
+                    return true;
+                }
+                metadataInfo = null;
+                return false;
+            }
         }
 
         #region IMetadataProducer Members
@@ -74,9 +125,10 @@
         protected void ReceiveMetadata(MetaData[] entries, MetadataSourceType srcType, Object metadataSource)
         {
             // Any exception drops the batch silently, so nothing is published and waiters are not
-            // woken. Entries already added stay in metadata2 and go out with the next batch.
+            // woken. The entries of a failed call are discarded with it and reach no later batch.
             try
             {
+                MetadataInfo2 batch = new MetadataInfo2();
                 foreach (MetaData entry in entries.ToList())
                 {
                     MetadataAttribute metadataItem = new MetadataAttribute
@@ -101,12 +153,12 @@
                     {
                         // Entries are keyed by identifier, so a repeated identifier replaces the
                         // earlier one and the last entry wins.
-                        metadata2[metadataItem.Identifier] = metadataItem;
+                        batch[metadataItem.Identifier] = metadataItem;
                     }
                 }
                 // Runs once per call, even for an empty array. CurrentMetadataInfo is still
                 // replaced and waiters are still woken.
-                FireMetadataInfoChangedEvent();
+                FireMetadataInfoChangedEvent(batch);
             }
             catch (Exception) { }
         }
